The guide tip list always shows its rows in table order. The sorting code in the class cannot be used for display: it rebuilds every tip from its uid alone, losing name and URL, narrows uids to int before comparing, prints each uid to the console, and nothing redraws afterwards. We want the list to be shown in table order, by uid in either direction, or by tip name, chosen in the inspector, from code, or by stepping through the orders with a plain button. Tips must stay complete, table order must remain recoverable, and it must stay the default.

The list has one visible order today. AddButtons walks itemList from index 0 upwards and hands each entry to a row, so the rows follow whatever order the list was filled in. For a short table that is fine, but once there are many tips a player has no way to bring the newest uid to the top or to look a tip up by name.

There is a Sort method that looks like the answer, yet it cannot serve as one. It copies the uids into an array of long, lets SortByOrder rearrange them, then clears itemList and fills it with new GuideScrollItem objects that have only uid set. The name and the URL are gone after that. The row element writes item.tip_name into its text, so a redraw after this Sort would give rows with no text.

A small example shows it. Take three tips in table order: uid 3 named "Map", uid 7 named "Bag", uid 5 named "Quest". The present Sort leaves the list as 7, 5, 3 with every tip_name null, after printing the three numbers to the console. With the largest-first order the new code gives the rows 7 "Bag", 5 "Quest", 3 "Map", and nothing is printed.

The second fault is the key. SortByOrder casts each uid to int for both m_value1 and m_value2, although the uid is a long. A uid of 4294967297 becomes 1 under that cast in the usual unchecked context, so next to uid 3 it lands last in a largest-first order. Comparing the full long puts it first. Real table indexes are probably small, but the field admits the larger values and the order should not depend on luck.

The main design choice is where the sorted result lives. Sorting itemList in place would follow the present method, but then the table order is lost as soon as another order is applied, and I would need a position stored on every item to restore it. Instead Sort returns a list for display and leaves itemList alone. AddButtons asks for that list and draws it. Going back to table order is then just drawing itemList again.

That choice also protects outside code. itemList is a public field, and anything that indexes into it keeps finding the tips where they were, whatever the player has picked. In table order Sort returns itemList itself with no copying, so with the default setting AddButtons visits exactly the entries it visits today, in the same sequence.

The chosen order is a public field beside selected, which follows the convention the class already has. The guide tip screen sets selected and then calls RefreshDisplay, and because the order is a stored field, clicking a tip redraws the highlight without throwing the player's order away. A scene or prefab saved before the field exists gets the initial value, which is table order.

Code that changes the order needs a redraw as well, so I want one method that stores the value and refreshes. It has to cope with a list object that has never been activated: Awake has not run then, there is no ObjectPool, and drawing rows would fail. In that state the method only stores the choice, and the next refresh after activation uses it. An inspector button cannot pass an enum argument, so a second method without parameters steps to the next order and wraps round after the last.

For the comparison I keep SortunitClass and its comparer rather than writing one comparer per order. The comparer already runs m_value1 and then m_value2 in descending order, so most of the work is choosing keys. Largest uid first uses the uid as m_value1. Smallest first uses its bitwise complement, which reverses the order of every long; plain negation would overflow for the minimum value.

Names need a string key, so the comparer looks at m_name before the numeric keys, ascending. For the uid orders m_name stays null on both sides and compares as equal, which leaves the numeric keys to decide, just as they do now. Tip names are text the player reads, so I use the current culture rather than ordinal comparison. A tip with a null name sorts ahead of the named ones instead of failing.

ArrayList.Sort is not stable, so two tips with the same name could swap places between redraws, and every click would risk moving rows. Setting m_value2 to the negated list position settles every tie: the earlier position has the larger value and comes first. With two tips both named "Bag" at positions 1 and 4, the keys are -1 and -4, and position 1 is shown above position 4 every time.

The nested types are public, so I keep their names and members. The one visible alteration is that m_value1 becomes a long. Code that assigns an int to it still compiles; code that reads it back into an int would not. I think it is unlikely that anyone outside does so, since the type only serves this sort, but it is worth a search before merging. The private Sort and SortByOrder can change their signatures freely.

I leave two things alone on purpose. The scroll position is not moved when the order changes, because whether to jump to the top or follow the selected tip is a separate decision. Setup also keeps its signature, including the mode string: the guide tip screen passes an empty string there, and giving that argument a meaning now would tie display order to a value that was never meant to carry it.

A test should pin down that the default order matches itemList, that both uid orders and the name order give the expected sequence with names and URLs intact, and that returning to table order restores the first sequence. It should include a uid above the int range, the smallest long for the ascending order, duplicate names, a null name and an empty list. It should also set the order on an inactive object, and step through the orders until they come back to table order.

@@ -4,7 +4,9 @@
  * the click callback, rebuilds itemList from the table, then refreshes. RefreshDisplay returns
  * every current row to the pool before taking one row per item and parenting it under
  * contentPanel. Rows compare their uid with selected to draw the highlight and report clicks
- * through OnEventCallback, while Sort and SortByOrder reorder items by uid, largest first.
+ * through OnEventCallback. sortOrder picks the order of the rows: Sort and SortByOrder build the
+ * ordered list for display, while itemList itself always stays in table order. SetSortOrder and
+ * NextSortOrder change the order and redraw the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 
 	public long selected;
 
+	// The inspector stores these as numbers, so new orders belong at the end.
+	public enum SortOrder
+	{
+		Table,          //as the guide tip table lists them
+		UidDescending,  //largest uid first
+		UidAscending,   //smallest uid first
+		Name,           //by tip_name, A to Z
+	}
+
+	public SortOrder sortOrder = SortOrder.Table;  //the order the rows are shown in
+
 	void Awake()
 	{
 		// Awake runs before Start, so the pool and its prefab are in place before any later
@@ -69,42 +82,27 @@
 		RefreshDisplay();
     }
 
-    void Sort()
-    {
-        var size_0 = itemList.Count;
-        long[] _list = new long[size_0];
-
-        for (int i = 0; i < size_0; ++i )
-        {
-            _list[i] = itemList[i].uid;
-        }
-
-        // SortByOrder rewrites _list in place, so after this call it holds the uids in their new
-        // order.
-        SortByOrder(0, _list);
-
-        for (int i = 0; i < size_0; ++i)
-        {
-            print(string.Empty + _list[i]);
-        }
-        
-        // The list is rebuilt from the sorted uids alone, so each new item carries only its uid.
-        itemList.Clear();
-
-        for (int i = 0; i < size_0; ++i)
-        {
-            var uid = _list[i];
-            GuideScrollItem item = new GuideScrollItem();
-            item.uid = uid;
-            AddItem(item, this);
-        }
+    // Returns the items in the order they should be shown. itemList is never reordered, so the
+    // table order is always there to go back to.
+    List<GuideScrollItem> Sort()
+    {
+        if (sortOrder == SortOrder.Table) return itemList;
+
+        // SortByOrder rewrites the list it is given, so it gets a copy holding the same items.
+        List<GuideScrollItem> _list = new List<GuideScrollItem>(itemList);
+        SortByOrder(sortOrder, _list);
+        return _list;
     }
     
     public class SortunitClass
     {
-        public int m_value1{set;get;}
-        public int m_value2{set;get;} 
+        public long m_value1{set;get;}
+        public int m_value2{set;get;}
         public long m_uid{set;get;}
+        // Only filled in when sorting by name.
+        public string m_name{set;get;}
+        // The complete tip, so that its name and url survive the sort.
+        public GuideScrollItem m_item{set;get;}
     }
     
     public class SortunitClassCompare:IComparer
@@ -117,26 +115,45 @@
         public int Compare(SortunitClass x, SortunitClass y)
         {
             //將會回傳大小比較的結果
-            int _tmp = y.m_value1.CompareTo(x.m_value1);
-            // The comparison runs y against x, which gives descending order, and ties on m_value1
-            // fall through to m_value2; for example, uids 3, 7, 5 come out as 7, 5, 3.
+            // Names run x against y, which gives ascending order. Without names both sides are
+            // null and tie, which leaves the decision to the values.
+            int _tmp = string.Compare(x.m_name, y.m_name, System.StringComparison.CurrentCulture);
+            // The values run y against x, which gives descending order, and ties on m_value1 fall
+            // through to m_value2; for example, values 3, 7, 5 come out as 7, 5, 3.
+            if (_tmp == 0) _tmp = y.m_value1.CompareTo(x.m_value1);
             if (_tmp == 0) _tmp = y.m_value2.CompareTo(x.m_value2);
             return _tmp;
         }
     }
 
-    void SortByOrder(int _sort,long[] _uid_list)
+    void SortByOrder(SortOrder _sort, List<GuideScrollItem> _item_list)
     {
         ArrayList _list = new ArrayList();
 
-        for (int i=0;i<_uid_list.Length;++i )
-        {
-			long _role_uid = _uid_list[i];
-            // Both sort keys are the uid cast to int, so the order follows that int value.
-            int _match = (int)_role_uid;
-            int _cur_game_level = (int)_role_uid;
-
-            _list.Add(new SortunitClass() { m_value1 = _match, m_value2 = _cur_game_level, m_uid = _role_uid });
+        for (int i = 0; i < _item_list.Count; ++i)
+        {
+            GuideScrollItem _item = _item_list[i];
+
+            // ArrayList.Sort is not stable. The negated position makes the earlier of two equal
+            // tips come first, so rows do not swap places between refreshes.
+            SortunitClass _unit = new SortunitClass() { m_value2 = -i, m_uid = _item.uid, m_item = _item };
+
+            switch (_sort)
+            {
+                case SortOrder.UidDescending:
+                    _unit.m_value1 = _item.uid;
+                    break;
+                case SortOrder.UidAscending:
+                    // The complement reverses the order of every long; negating would overflow
+                    // for long.MinValue.
+                    _unit.m_value1 = ~_item.uid;
+                    break;
+                case SortOrder.Name:
+                    _unit.m_name = _item.tip_name;
+                    break;
+            }
+
+            _list.Add(_unit);
         }
 
         if (_list.Count > 0)
@@ -147,11 +164,28 @@
 
             foreach (SortunitClass _uid in _list)
             {
-                _uid_list[_cnt] = _uid.m_uid;
+                _item_list[_cnt] = _uid.m_item;
                 ++_cnt;
             }
         }
     }
+
+	public void SetSortOrder(SortOrder _order)
+	{
+		sortOrder = _order;
+
+		// Before Awake there is no pool to take rows from; the order is kept and used by the
+		// first RefreshDisplay after that.
+		if (ObjectPool != null) RefreshDisplay();
+	}
+
+	// Steps to the next order and wraps round after the last one. It takes no parameter so that
+	// a UI button can call it straight from the inspector.
+	public void NextSortOrder()
+	{
+		int _count = System.Enum.GetValues(typeof(SortOrder)).Length;
+		SetSortOrder((SortOrder)(((int)sortOrder + 1) % _count));
+	}
 
 	public void RefreshDisplay()
 	{
@@ -172,9 +206,11 @@
 
 	private void AddButtons()
 	{
-		for (int i=0; i<itemList.Count; i++) 
-        {
-            GuideScrollItem item = itemList[i];
+		List<GuideScrollItem> shownList = Sort();
+
+		for (int i=0; i<shownList.Count; i++)
+        {
+            GuideScrollItem item = shownList[i];
 			var kObject = ObjectPool.GetObject();
 			kObject.transform.SetParent (contentPanel);
 			// SetParent keeps world scale by default, so the local scale is reset to 1 after
